When a dispensation comes so soon after the usable part of the trace starts that less than BaselineDriftInterpolationRange lies before it, its baseline level is measured partly after the dispensation. The dispensation's own peak then raises the level, and the offset, drift, noise values and filtered intensities go wrong with it.

A level before a dispensation should use only measurements from before it, even if there are fewer. With less than half the range available, it should take the next dispensation's level, giving zero drift, and add nothing to the noise values. Pyrograms with full ranges must give the same results as today.

The class comment promises that a baseline level is the mean of the measurements before a dispensation. The code keeps that promise only when a whole range fits. Each window end is computed as `Math.Min(Math.Max(end, first + range), last)`, so a dispensation that sits closer to `first` than `range` has its window end pushed forward past the dispensation. The window stays `range` long, but its tail now covers measurements taken after the nucleotide or reagent was added, which is where the light peak is.

A small trace shows the effect. Take a range of 4, no margin at either end, a DefaultIntervalLength of 8, one dispensation of A at index 2, and twelve intensities: 10, 10, 30, 50, 30, and then 10 for the rest. The true baseline is 10 throughout. Today the first window end becomes 4 instead of 2, so the level is the mean of 10, 10, 30 and 50, which is 25. The second window ends at 10 and gives the correct level of 10.

The wrong level then spreads. The two measurements before the peak are filtered to -15 instead of 0, and the peak top at index 3 is measured against a baseline of 21.25, so it comes out as 28.75 instead of 40. The difference between the two levels is -15 although the baseline does not drift at all. The first window contributes a sum of squares of 1315.625 to the noise, almost all of the total, and NoiseValue ends up near 12.9 for a trace with no noise in its baseline.

The remedy is to let the window before a dispensation be shorter, not to move it. Each window gets its own start as well as its end: the end may go down to `first`, and the start is `range` before the end but never earlier than `first`. In the example the window covers indexes 0 and 1, the level is 10, the peak top is filtered to 40, and both the drift and the noise are 0.

Very short windows need a limit. The mean of one measurement carries all of its noise, and since the baseline passes through that mean at the window's middle, the lone measurement would filter to exactly 0 and make the noise look better than it is. So I accept a short window only if it holds at least half the range. Below that, the window is made empty, and the dispensation takes the level of the next window that has measurements. Half is a judgement, but it needs no new setting.

With the same range of 4 and the dispensation at index 1, with intensities 10, 30, 50, 30 and then 10, the present code averages the first four values and gives a level of 30. One measurement is less than half of 4, so the window is now empty and the level is the one from the end of the interval, 10. The baseline is flat at 10, the drift is 0, and only the four measurements of the last window count in the noise.

Copying the levels runs backwards from the last dispensation, so several early dispensations in a row all receive the first level that really is measured. For this to work the last window must never be empty. It marks the end of the last interval and not a dispensation, so I keep its lower limit at `first + range`, exactly as now. That still relies on the usable part being at least one range long. The present clamp relies on the same thing, and a shorter trace is probably turned away earlier in the method, which is worth checking.

The interpolation uses one shared `middle`, half a window back from each end. That is wrong once windows differ in length, so the middle becomes a value per window, computed from its start and end. An empty window is placed at `first`, which puts its middle half a measurement before it. Had I left its end at the dispensation, its middle could land after the middle of a following short window, and the middles would no longer rise in order. With ascending dispensation moments they now do, and the loop over `k` still steps past equal middles before it divides by their distance.

The noise values also assume equal windows, because they divide by `(n + 1) * range` and `reagentWindows * range`. With shorter windows those divisors are too large and the noise would come out too low. I count the measurements that are actually summed and divide by that count, so a short window weighs only as much as it holds.

The reagent noise has a fallback to the window before the first dispensation when there are no reagents. That window can now be empty, and so can the window of every reagent dispensation, since enzyme or substrate may well be what comes first. The fallback therefore applies whenever no reagent measurement was counted, and it takes the first window that has any. The last window is whole, so the search always ends and the division never has a zero count.

For pyrograms where every window fits, nothing should change, not even in the last digit. With a range of 4 and an end at 20, the old middle is 20 - 2.5 = 17.5, and the new one is (16 + 20 - 1) / 2.0 = 17.5. These are whole or half numbers, which doubles hold exactly, the mean divides by the same number, and the counts add up to the old products. The AQ, CpG, GT and SQA methods and the pyrogram characterisation all call `Calculate`, so this matters, and its signature stays as it is.

I considered throwing a PyroSmartAnalysisException for such early dispensations, as happens when the dispensation moments and the order differ in number. That would turn away pyrograms that are otherwise fine, when a sound level can be found for them. A test should pin both example traces with their levels, drift and noise, a run of several dispensations at the very start, a reagent as the only early dispensation, and a trace with full windows whose results match today's exactly.

@@ -9,7 +9,9 @@
     /// BaselineDriftInterpolationRange measurements before each dispensation, and before the end
     /// of the last dispensation's interval (DefaultIntervalLength long); between the middles of
     /// these windows the baseline is interpolated linearly. Measurements within StartMoment of
-    /// the start and StopMoment of the end of the trace are not measured in.
+    /// the start and StopMoment of the end of the trace are not measured in. A dispensation with
+    /// fewer usable measurements before it is measured in those only; if they are less than half
+    /// the range, it takes the level of the next window that is measured in.
     /// </summary>
     public class MeasureBaseLineAnalysis : BaseAnalysisStep
     {
@@ -29,50 +31,70 @@
             if (inData.DispOrder.Length != n)
                 throw new PyroSmartAnalysisException("The pyrogram needs one dispensation moment per dispensation");
 
+            int[] starts = new int[n + 1];
             int[] ends = new int[n + 1];
+            double[] middles = new double[n + 1];
             double[] levels = new double[n + 1];
             for (int i = 0; i <= n; i++)
             {
                 int end = i < n ? dispIndexes[i] : (n > 0 ? dispIndexes[n - 1] : first) + parameters.DefaultIntervalLength;
-                ends[i] = Math.Min(Math.Max(end, first + range), last);
-                for (int t = ends[i] - range; t < ends[i]; t++)
-                    levels[i] += intensities[t] / range;
+                // A window before a dispensation may be short, but must not reach into its peak.
+                int earliestEnd = i < n ? first : first + range;
+                ends[i] = Math.Min(Math.Max(end, earliestEnd), last);
+                starts[i] = Math.Max(ends[i] - range, first);
+                if (2 * (ends[i] - starts[i]) < range)
+                {
+                    // Too few measurements for a level, the window is left empty.
+                    ends[i] = starts[i];
+                }
+                middles[i] = (starts[i] + ends[i] - 1) / 2.0;
+                for (int t = starts[i]; t < ends[i]; t++)
+                    levels[i] += intensities[t] / (ends[i] - starts[i]);
+            }
+            // The last window is never empty, so every empty one finds a level after it.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (starts[i] == ends[i])
+                    levels[i] = levels[i + 1];
             }
 
             double[] filtered = new double[intensities.Length];
-            double middle = (range + 1) / 2.0;
             int k = 0;
             for (int t = 0; t < intensities.Length; t++)
             {
-                while (k < n && t >= ends[k + 1] - middle)
+                while (k < n && t >= middles[k + 1])
                     k++;
                 double baseline;
-                if (t <= ends[0] - middle)
+                if (t <= middles[0])
                     baseline = levels[0];
-                else if (t >= ends[n] - middle)
+                else if (t >= middles[n])
                     baseline = levels[n];
                 else
-                    baseline = levels[k] + (levels[k + 1] - levels[k]) * (t - ends[k] + middle) / (ends[k + 1] - ends[k]);
+                    baseline = levels[k] + (levels[k + 1] - levels[k]) * (t - middles[k]) / (middles[k + 1] - middles[k]);
                 filtered[t] = intensities[t] - baseline;
             }
 
             double noise = 0, reagentNoise = 0;
-            int reagentWindows = 0;
+            int measurements = 0, reagentMeasurements = 0;
             for (int i = 0; i <= n; i++)
             {
-                double squares = SumOfSquares(filtered, ends[i] - range, ends[i]);
+                double squares = SumOfSquares(filtered, starts[i], ends[i]);
                 noise += squares;
+                measurements += ends[i] - starts[i];
                 if (i < n && IsReagent(inData.DispOrder[i]))
                 {
                     reagentNoise += squares;
-                    reagentWindows++;
+                    reagentMeasurements += ends[i] - starts[i];
                 }
             }
-            if (reagentWindows == 0)
+            if (reagentMeasurements == 0)
             {
-                // Without reagent dispensations the window before the first dispensation is used.
-                reagentNoise = SumOfSquares(filtered, ends[0] - range, ends[0]);
-                reagentWindows = 1;
+                // Without measurements before a reagent dispensation the first window that has any is used.
+                int window = 0;
+                while (starts[window] == ends[window])
+                    window++;
+                reagentNoise = SumOfSquares(filtered, starts[window], ends[window]);
+                reagentMeasurements = ends[window] - starts[window];
             }
 
             Histogram offsets = new Histogram();
@@ -87,8 +109,8 @@
 
             MeasureBaseLineResult result = new MeasureBaseLineResult();
             result.FilteredIntensities = filtered;
-            result.NoiseValue = Math.Sqrt(noise / ((n + 1) * range));
-            result.RmsESValue = Math.Sqrt(reagentNoise / (reagentWindows * range));
+            result.NoiseValue = Math.Sqrt(noise / measurements);
+            result.RmsESValue = Math.Sqrt(reagentNoise / reagentMeasurements);
             result.OffsetValues = offsets;
             result.BaselineDriftValues = drift;
             return result;
